When few cards are left, the Complex sub-game AI keeps sampling for its whole thinking time even after it has tried every deal that can still occur. Nothing more can be learned by then, so the player just waits. The AI should answer once all possible deals have been sampled, and the card it picks should still rest on every one of them. Its move should not snap out instantly either: keep a short minimum thinking time, adjustable and half a second by default, that never extends the existing budget. Searches too large to exhaust should run as long as today.

The sampling loop in RunMonteCarlo has one exit, `while (t < time)`. The budget is thinkingTime scaled by hand size, with a factor clamped between 0.5 and 1, so even a tiny endgame gets at least half of it. Inside the loop, a deal already in searchedStates does nothing useful. Once every possible deal is in that set, each further pass only produces repeats until the clock runs out.

Take a player holding 2 cards, with one player still to act who is missing 2 cards and 4 unseen cards in the pool. There are 6 distinct deals. The ratio 2 / 8 is 0.25, which clamps to 0.5, so the default thinkingTime of 5 gives 2.5 seconds of sampling. At 10 samples per frame, six deals are very likely covered within the first few frames, and the rest of the wait is wasted. If knowledgeRatio is 1 and nothing is missing from the later hands, there is exactly one deal and the wait is just as long.

The obvious cheap signal is a run of repeats, since the loop already counts them in rep. I don't want to rely on that: a streak of repeats only suggests that the space is exhausted, and a threshold could stop before a rare deal has voted. The number of deals can be computed exactly, because each later hand draws its missing cards from what is left of the pool. Comparing searchedStates.Count with that number stops only when nothing is left to find, so the votes are the ones a full-length search would have ended with in the same position.

CountPossibleDeals multiplies one binomial per later hand and shrinks the pool after each. For the example it goes 1, then 1 * 4 / 1 = 4, then 4 * 3 / 2 = 6. Each step lands on a whole number, so small counts come out exact in a double. With 39 unseen cards and three hands each missing 13, the count is around 8e16, past the point where a double holds every integer, but no search gets near it and rounding doesn't matter. I prefer that to a long with an overflow guard. The missing count is clamped between 0 and the cards left, so an odd hand size cannot give a negative draw.

The count assumes that two different deals never compare equal, which is probably so because states are compared by card bitmasks. If that were ever wrong, the set would stay below the computed number and the time budget would end the loop as it does now. The failure is a longer wait, not an early answer.

Pacing needs some care. Without a floor, the endgame example would answer after a handful of frames, which would look abrupt next to a search that takes seconds. So I add minimumThinkingTime, defaulting to 0.5, and let exhaustion end the loop only once that much time has passed. `t < time` remains an outer condition, so the minimum cannot stretch a shorter budget. Setting it at or above the budget gives the full-length search back. Sampling continues during the remaining wait, but repeats don't vote, so the tallies stay put.

Callers keep working unchanged. TrixAiEngine sets knowledgeRatio and thinkingTime from the game configuration for the medium and hard levels, and TableScene adds the component at runtime, so the new field takes its default there. What they notice is that the callback can arrive sooner. The exhaustion check sits in the loop condition, so with a positive budget at least one batch still runs before the answer.

A test should pin down the 6-deal case: the callback arrives shortly after 0.5 seconds rather than after 2.5, with the same card as a run whose minimum equals the budget. A fully known deal should do the same with a count of 1. A 13-card lead with nothing known should still use the full 5 seconds, and a budget below the minimum should end on the budget.

@@ -3,7 +3,8 @@
  * unseen cards to the players still to act in the trick, and counting for each valid play how many
  * distinct deals make it a good play. Setup builds the unseen-card pool and a partly known base
  * hand for each later player, then starts a coroutine that spreads the sampling over frames within
- * a time budget. Repeated deals are filtered by a HashSet that compares per-hand card bitmasks.
+ * a time budget and ends early once every possible deal has been sampled. Repeated deals are
+ * filtered by a HashSet that compares per-hand card bitmasks.
  * The choice always comes back through the callback: at once when there is only one valid play or
  * nobody left to act, otherwise when the coroutine ends.
  */
@@ -149,7 +150,15 @@
     [Range(0f, 1f)]
     public float knowledgeRatio;
     public int statesSearchedPerFrame = 10;
+    /// <summary>
+    /// Upper limit in seconds for one search, before it is scaled down for small hands.
+    /// </summary>
     public float thinkingTime = 5;
+    /// <summary>
+    /// Seconds a search lasts at least, even when every possible deal has already been sampled. It
+    /// never extends the search beyond its time budget.
+    /// </summary>
+    public float minimumThinkingTime = 0.5f;
 
     List<PlayableCard> basicDeck;
     /// <summary>
@@ -274,12 +283,16 @@
         // Fewer cards in hand shorten the search: 4 cards give a factor of 0.5, so 5 seconds
         // become 2.5, and 8 or more cards keep the full time.
         time *= Mathf.Clamp((float)numberOfCards / 8, 0.5f, 1);
-        while (t < time)
+        // Once every possible deal has voted, more sampling cannot change the counters, so only the
+        // minimum time is still waited for.
+        double possibleDeals = CountPossibleDeals();
+        while (t < time && (t < minimumThinkingTime || searchedStates.Count < possibleDeals))
         {
             for (int i = 0; i < statesSearchedPerFrame; i++)
             {
                 var state = GenerateState();
-                // A repeated deal only increments rep, so each distinct deal votes once.
+                // A repeated deal only increments rep, so each distinct deal votes once and
+                // searchedStates.Count tells how many of the possible deals have voted.
                 if (searchedStates.Contains(state) == false)
                 {
                     searchedStates.Add(state);
@@ -330,6 +343,29 @@
     }
 
     /// <summary>
+    /// Number of distinct deals that the unseen pool allows on top of the base hands; with 4 unseen
+    /// cards and a single later player missing 2 of them, this is 6. A double is exact for every
+    /// count a search can reach, and larger counts only have to stay out of reach.
+    /// </summary>
+    private double CountPossibleDeals()
+    {
+        double deals = 1;
+        int unseen = validCards.Count;
+        foreach (var baseHand in baseHands)
+        {
+            int missing = Mathf.Clamp(numberOfCards - baseHand.Count, 0, unseen);
+            // Multiplies by "unseen choose missing"; each step yields a whole number.
+            for (int i = 0; i < missing; i++)
+            {
+                deals = deals * (unseen - i) / (i + 1);
+            }
+            unseen -= missing;
+        }
+
+        return deals;
+    }
+
+    /// <summary>
     /// Tie-break weight: the KH card 50, any queen 40, a diamond its value plus 10, any other card
     /// its plain value.
     /// </summary>
